brivitro.date_add goes wrong when its date argument contains a call ending in a comma and a whole number. For brivitro.date_add(f(a, b, 1), day, 2) the inner closing bracket is taken as the end of the outer call, so the rule is rewritten into broken text, possibly with no error. Nested brivitro.date_add calls fail the same way. Each call should be read up to its own closing bracket, and nested calls should be fully rewritten at any depth. Brackets inside quoted text must not matter. A date whose brackets do not balance should be left alone and reported as not parsed.

The processor finds calls with one regular expression in which the date group is a lazy run of any characters, followed by a part without commas, then digits and a closing bracket. Nothing in it counts brackets. The lazy group stops at the first place where the rest fits, and that place can lie inside an inner call. The comment above the pattern says commas in the date are fine as long as the last argument is digits, but the real limit is tighter: an inner call that itself ends in a comma, a space and a number looks just like the end of the outer one.

Take brivitro.date_add(f(a, b, 1), day, 2). Today the match is brivitro.date_add(f(a, b, 1), with date f(a, part b and value 1. The helper receives half an expression, and the tail , day, 2) stays behind in the rule. The function name has probably gone by then, so the final Contains check has nothing to catch and the broken text passes as a success. With bracket counting, f(a and f(a, b are refused because a bracket is still open. The date becomes f(a, b, 1), the part day and the value 2.

Nesting fails for the same reason, and correct matching alone does not cure it. For brivitro.date_add(brivitro.date_add(d, day, 1), month, 2) the present match ends after the 1, with date brivitro.date_add(d. Once brackets are counted, the match covers the whole outer call, but its date still holds an unprocessed inner call, because the regex does not look again inside text it has consumed. So the date has to be rewritten before it goes to the helper: first d, day and 1, then that result with month and 2. Recursing on the date group does this, and it must end because the date is always shorter than the call that holds it.

The way text is put back matters as well. The loop uses string.Replace on the whole rule, which changes every occurrence of the matched text. If a rule compares brivitro.date_add(d, day, 1) with a nested call that contains that same text, replacing the first would also alter the inside of the second, whose original match text would then no longer be found. Regex.Replace with an evaluator puts each result at its own position and avoids that. It still works from left to right, so errors from calls that sit side by side keep their order.

I considered repeating the existing loop until no match remains. A call whose helper throws would be found again on every pass, so its error would be repeated unless I remembered which calls had failed, and I would need a separate stopping rule. Recursion visits each call once. When the helper throws, the evaluator records the message and returns the matched text, which leaves the call as it was, just as now.

.NET balancing groups can do the counting inside the pattern, so no separate scanner is needed. Quoted text needs care: a date such as coalesce(d, ')') must not have its literal bracket counted, so single-quoted and double-quoted runs are consumed whole. A quote with no partner falls back to being an ordinary character. That choice is atomic, so a failed match cannot retry every literal in two ways. Newlines stay excluded from the date, as they are with the dot today.

One result does change for odd input. A date with a stray bracket outside quotes, as in brivitro.date_add(a), day, 1), is rewritten today; it will stay in place and be reported by the final check. The gain is that a call with a non-integer last argument can no longer swallow a later valid call on the same line through its date group. A number too large for an int is still recorded as an error and passed on as zero, which is a separate question.

The class is registered as an IInstanceQueryFunctionProcessor, and neither its public signature nor its lack of state changes. Tests should pin both examples, three levels of nesting, a simple call beside a nested one that contains the same text, a quoted bracket, a stray bracket, and a helper that throws for an inner call. The last should give one copy of the helper's message and leave the inner text intact inside the rewritten outer call.

@@ -1,8 +1,8 @@
 /*
  * Rewrites each brivitro.date_add(date, part, n) call into the engine's date-add expression from
- * GetDateAddFunction. The date and part texts are passed unchanged, and n is passed as a signed
- * int. Matches come from the original text and are replaced in turn, and a failure on one call is
- * collected as an error without stopping the loop. Any call name still present afterwards is
+ * GetDateAddFunction. Calls inside the date are rewritten first, the part text is passed unchanged,
+ * and n is passed as a signed int. Each call is replaced at its own position, and a failure on one
+ * call is collected as an error without stopping the others. Any call name still present afterwards is
  * reported, and Data holds the rewritten text either way.
  */
 using Brivitro.DataSources.QueryBuilders.Interfaces;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Rewrites brivitro.date_add(date, part, n) through the engine helper. The groups need
-    /// ", " separators, and n must be an integer, which may be negative.
+    /// ", " separators, and n must be an integer, which may be negative. The date may hold
+    /// other calls, including nested brivitro.date_add calls, if its brackets balance.
     /// </summary>
     public sealed class DateAddFunctionProcessor : IInstanceQueryFunctionProcessor
     {
@@ -31,12 +32,16 @@
             }
 
             var result = new Result<string?>();
-            // The date group takes the shortest text that lets the rest match, so it may contain
-            // commas as long as the part has none and the last argument is digits. In
-            // brivitro.date_add(f(a, b), day, 1), date is f(a, b), part is day and value is 1.
-            var matches = Regex.Matches(ruleDefinition, @"brivitro\.date_add\((?<date>.+?), (?<datepart>[^,]+), (?<minus>-?)(?<value>\d+)\)");
+            // The date group takes the shortest text with balanced brackets that lets the rest match,
+            // so it never ends inside an inner call. The open group counts the brackets, and quoted
+            // text is consumed whole so that brackets in it do not count. In
+            // brivitro.date_add(f(a, b, 1), day, 2), date is f(a, b, 1), part is day and value is 2.
+            const string datePattern = @"(?<date>(?:(?>'[^'\n]*'|""[^""\n]*""|[^()\n])|(?<open>\()|(?<-open>\)))+?)(?(open)(?!))";
+            const string callPattern = @"brivitro\.date_add\(" + datePattern + @", (?<datepart>[^,]+), (?<minus>-?)(?<value>\d+)\)";
 
-            foreach (Match match in matches)
+            string RewriteCalls(string text) => Regex.Replace(text, callPattern, RewriteCall);
+
+            string RewriteCall(Match match)
             {
                 try
                 {
@@ -58,17 +63,24 @@
                         value = -value;
                     }
 
-                    var replacement = queryBuilderHelpers.GetDateAddFunction(match.Groups["date"].Value, match.Groups["datepart"].Value, value);
-                    ruleDefinition = ruleDefinition.Replace(match.Value, replacement);
+                    // The date is always shorter than the call that holds it, so the recursion ends.
+                    var date = RewriteCalls(match.Groups["date"].Value);
+
+                    return queryBuilderHelpers.GetDateAddFunction(date, match.Groups["datepart"].Value, value);
                 }
                 catch (Exception ex)
                 {
                     result.AddError(ex.Message);
+
+                    // The failed call keeps its original text.
+                    return match.Value;
                 }
             }
 
-            // Calls without the exact ", " separators, or with a non-integer last argument, do not
-            // match and are reported here.
+            ruleDefinition = RewriteCalls(ruleDefinition);
+
+            // Calls without the exact ", " separators, with unbalanced brackets in the date, or with
+            // a non-integer last argument, do not match and are reported here.
             if (ruleDefinition.Contains(FunctionName))
             {
                 result.AddError($"The {FunctionName} function was not parsed correctly in the rule:\r\n{ruleDefinition}");
